The message board silently drops messages. It shows only as many as the rows it was set up with, so on a longer board the player can never scroll to the rest. A board that scrolls should let the player reach every message it was given. Opening it should cost no more than now, and the scroll should still stop at the last message. Portraits for rows on screen should come before those elsewhere. GetNum may grow as further rows come into existence. Boards without a scroll bar, and reversed ones, must keep showing only their prepared rows.

The loss happens in the fill loop of SetEntry. It walks data.msg, but the first thing in the body is a break as soon as m_listnum <= i. Since m_listnum is the count handed to Make, anything past that index is never written to a row. m_listenable is counted up inside the same loop, so it ends at the number of rows filled. The scroll range comes from m_listenable, which means that the board does not even hint that something was left out.

Take 50 messages on a board made with 15 rows. The loop breaks at i = 15, m_listenable is 15, and AddFlick puts m_CamLastPos at -0.7043 + 6 * -0.175 = -1.7543. Messages 15 to 49 are gone without a trace. That size is realistic on our side: I know that the main board asks for 15 rows and gives the manager a scroll bar object before its entries. The small one asks for 2 rows and reverses the arrangement.

The simplest answer would be to make as many rows as there are messages inside SetEntry. I don't want that, because every row is an instantiated prefab, and a long board would pay for all of them in the frame it opens. Asking the callers for a larger count has the same cost, and it only moves the limit instead of removing it.

The other obvious route is to recycle a fixed set of rows as the camera moves. The portrait is what puts me off. UpdateThumnail asks each row IsThumnailCreated and calls CreateThumnail once, so a row seems to be built around getting its portrait a single time. Whether a row can swap it for another user's would have to be checked in KeijibanList. Adding rows when they are needed avoids the question, and a row keeps its message and its portrait for as long as that board is up.

So the two meanings that share m_listenable today have to come apart. m_listnum stays the number of row objects that exist, and m_listenable becomes the number of entries the scroll range covers. On a scrolling board m_listenable takes data.msg.Length directly. While it is larger than m_listnum there are messages without a row, and that comparison alone tells Update whether there is work left. SetEntry also has to keep the data and the board type, because rows added later need the same text and the same friend mark rule.

The part of the loop that writes a row moves into FillRows, which takes a start and an end index. SetEntry uses it for the rows that already exist, and the code that adds rows uses it for the new ones. AddFlick must stay out of it and run only from SetEntry and SetDummyEntry, because it puts the camera back at the top. That is right when a board is loaded and would be maddening in the middle of a scroll.

To decide which rows are needed, I take the distance the camera has moved down from m_CamFirstPos and divide it by the row spacing of 0.165. The needed end is that row plus m_ListMax plus five rows of lead, capped at m_listenable. At the top of the 50 message board this gives 0 + 9 + 5 = 14, which is below the 15 rows present, so opening creates nothing extra. With the camera 0.5 further down, the first row is 3 and the end is 17, so rows 15 and 16 appear before they are in view.

Each call adds at most three rows, so a hard flick spreads its cost over several frames. A very fast one can outrun that for a moment and show a gap, which the next frames close. I accept this over a visible stall. The array is resized and filled within the same call, so no empty slot is left for the loops that visit every row on each frame. New rows go through ListMake and are hidden and then filled, the same order as the prepared ones, which also gives them their position and camera.

The bottom of the scroll range needs care. Rows sit 0.165 apart, but m_CamAddPos moves the camera 0.175 per row. Across the 6 overflowing rows of a 15 row board the difference is 0.06, and nobody would care. Across 41 rows it is 0.41, about two and a half blank rows past the last message. I therefore keep the 0.175 step up to the count given to Make and use the row spacing beyond it.

For the 50 message board that gives over = 41 and extra = 35, so m_CamLastPos is -0.7043 - 1.05 - 5.775 = -7.5293, where a plain 0.175 step would give -7.8793. A board of 12 messages on 15 rows has extra = 0 and still ends at -1.2293, so boards that fit their prepared rows scroll exactly as before. extra is clamped to over, because a board prepared with fewer than nine rows would otherwise get a negative count for the first step.

Portrait order matters more once a board can be long. The present scan always takes the lowest row without one and then waits five frames, so with none built yet, row 30 gets its turn about 150 frames after row 0. A player who scrolls there looks at blank frames while rows off screen are served. The scan now tries the rows in view first and falls back to the whole array from row 0. At the top the view starts at row 0, so the order there is the same as today.

There is a trap in the waiting time as well. When a scan finds nothing to do, it sets the counter to 100, and a row added just after that would sit without a portrait for up to 100 frames. Adding rows therefore lowers the counter to five at most. It never raises the counter, so steady scrolling cannot keep pushing the next portrait back. UpdateRows runs last in Update, after the portrait step, so a new row is not asked for its portrait in the same frame in which it is instantiated.

Boards that can't scroll have to stay as they are. Without a scroll bar object there is probably no flick handling at all, and a reversed board stacks its rows upward while, as far as I can tell, scrolling only moves the camera down. Extra rows could not be reached in either case, so there m_listenable is capped at m_listnum. A reversed board made with 2 rows and given 6 messages shows 2 under both versions. GetNum is the one visible difference for callers: it returns m_listnum, which now rises as rows are added, so it still matches what GetList can return.

A test should load 50 messages on a 15 row board with a scroll bar and check that GetNum is 15 right after SetEntry, that the camera bottom is -7.5293, and that scrolling to the end brings GetNum to 50 with the last row holding the last message. Loading a shorter board afterwards should hide the surplus rows and add none. The 12 message case and the reversed 2 row case should pin today's results, and one more check should scroll down before any portrait exists and confirm that a row in view is served first.

@@ -2,8 +2,10 @@
  * Builds and scrolls a vertical list of message-board rows seen through a child camera. A caller
  * runs Make to size the row array and set the base position, then BatMake to create every row
  * hidden, then SetScrollBarObj before any entries arrive. SetEntry or SetDummyEntry then fills and
- * shows one row per message and sets up flick scrolling. Each frame, Update moves the camera from
- * the flick offset, checks rows for taps, and creates at most one row thumbnail every few frames.
+ * shows the rows and sets up flick scrolling. A board that can scroll covers every message: the rows
+ * from BatMake are filled first, and more are added as the camera nears them. Each frame, Update
+ * moves the camera from the flick offset, checks rows for taps, creates at most one row thumbnail
+ * every few frames with the rows in view first, and adds the rows that are about to be seen.
  * A tap on another user's row loads or reloads the other-home scene and destroys this object.
  */
 using UnityEngine;
@@ -16,8 +18,25 @@
 	public MonsterPortrait MonsterPortraitPrefab;
 	
 	private Vector3 m_basepos;
+	/// <summary>
+	/// Number of row objects that exist now. Starts at the count given to Make and is raised by
+	/// UpdateRows.
+	/// </summary>
 	private int m_listnum;
+	/// <summary>
+	/// Row count given to Make.
+	/// </summary>
+	private int m_MakeNum;
+	/// <summary>
+	/// Number of entries the scroll range covers. It is larger than m_listnum while some messages
+	/// have no row yet.
+	/// </summary>
 	private int m_listenable;
+	/// <summary>
+	/// Data and board type of the last SetEntry, kept to fill the rows that are added later.
+	/// </summary>
+	private MobageMessageBox.Data m_BoardData;
+	private int m_BoardType;
 	private Camera mListCam;
 	/// <summary>
 	/// Camera y at the top of the list. SetCamePos overrides it, and AddFlick resets the camera to
@@ -25,19 +44,29 @@
 	/// </summary>
 	private float m_CamFirstPos = -0.7043f;
 	/// <summary>
-	/// Camera y at the bottom of the scroll range. AddFlick recomputes it whenever more rows are
-	/// shown than fit on screen.
+	/// Camera y at the bottom of the scroll range. AddFlick recomputes it whenever there are more
+	/// entries than fit on screen.
 	/// </summary>
 	private float m_CamLastPos = -1.854f;
 	/// <summary>
-	/// Camera y step for each row beyond m_ListMax. AddFlick uses it to derive m_CamLastPos.
+	/// Camera y step for each row beyond m_ListMax, up to the count given to Make. AddFlick uses
+	/// it to derive m_CamLastPos.
 	/// </summary>
 	private float m_CamAddPos = -0.175f;
 	/// <summary>
-	/// Number of rows that fit without scrolling. FlickCheck scrolls only when the shown row count
+	/// Distance between two rows.
+	/// </summary>
+	private float m_RowPitch = 0.165f;
+	/// <summary>
+	/// Number of rows that fit without scrolling. FlickCheck scrolls only when the entry count
 	/// exceeds it.
 	/// </summary>
 	private int m_ListMax = 9;
+	/// <summary>
+	/// How many rows below the view are added in advance, and how many may be added per frame.
+	/// </summary>
+	private int m_RowAhead = 5;
+	private int m_RowAddMax = 3;
 	
 	private GameObject mScrollBarObj;
 	private CommonFlick m_Flick;
@@ -61,6 +90,7 @@
 	{
 		m_basepos = pos;
 		m_listnum = num;
+		m_MakeNum = num;
 		mKeijibanLists = new GameObject[m_listnum];
 	}
 	
@@ -98,6 +128,9 @@
 	{
 		ListBatMake();
 	}
+	/// <summary>
+	/// Number of rows that exist now. It grows while a long board is scrolled.
+	/// </summary>
 	public int GetNum()
 	{
 		return m_listnum;
@@ -153,11 +186,13 @@
 	{
 		InputCheck();
 		UpdateThumnail();
-	}
-	
-	/// <summary>
-	/// Builds the thumbnail for the first row that lacks one, then waits five frames before the
-	/// next. Once every row has a thumbnail, it waits 100 frames before checking again.
+		UpdateRows();
+	}
+	
+	/// <summary>
+	/// Builds the thumbnail for the first row in view that lacks one, or for the first such row
+	/// anywhere when the view is complete, then waits five frames before the next. Once every row
+	/// has a thumbnail, it waits 100 frames before checking again.
 	/// </summary>
 	private void UpdateThumnail()
 	{
@@ -170,21 +205,72 @@
 		}
 
 		
-		bool create = false;
 		int listCount = mKeijibanLists.Length;
-		for(int i=0;i<listCount;i++)
-		{
-			KeijibanList keijiban = ((GameObject)mKeijibanLists[i]).GetComponent<KeijibanList>();
-			if(!keijiban.IsThumnailCreated())
-			{
-				keijiban.CreateThumnail(MonsterPortraitPrefab);
-				m_CreateThumnailWaitCount = 5;
-				create = true;
-				break;
-			}
+		int first = GetFirstViewRow();
+		// One more than m_ListMax, because a row can be partly in view at both ends.
+		int last = Mathf.Min(first + m_ListMax + 1,Mathf.Min(m_listenable,listCount));
+		
+		int target = FindNoThumnailRow(first,last);
+		if(target < 0) target = FindNoThumnailRow(0,listCount);
+		
+		bool create = (0 <= target);
+		if(create)
+		{
+			GetList(target).CreateThumnail(MonsterPortraitPrefab);
+			m_CreateThumnailWaitCount = 5;
 		}
 		
 		if(create == false) m_CreateThumnailWaitCount = 100;
+	}
+	
+	/// <summary>
+	/// Returns the first row from start up to, but not including, end that has no thumbnail, or -1.
+	/// </summary>
+	private int FindNoThumnailRow(int start,int end)
+	{
+		for(int i = start; i < end; i++)
+		{
+			if(!GetList(i).IsThumnailCreated()) return i;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Index of the topmost row in view, from how far the camera has moved down. For example, a
+	/// camera 0.5 below the first position gives row 3.
+	/// </summary>
+	private int GetFirstViewRow()
+	{
+		float scrolled = m_CamFirstPos - mListCam.transform.localPosition.y;
+		int row = Mathf.FloorToInt(scrolled / m_RowPitch);
+		return Mathf.Clamp(row,0,Mathf.Max(0,m_listenable - 1));
+	}
+	
+	/// <summary>
+	/// Adds rows for messages that have none yet, once they are within m_RowAhead rows of the
+	/// view. SetEntry keeps m_listenable within m_listnum on a board that cannot scroll, so
+	/// nothing is added there.
+	/// </summary>
+	private void UpdateRows()
+	{
+		if(m_listenable <= m_listnum) return;
+		
+		int start = m_listnum;
+		int end = Mathf.Min(GetFirstViewRow() + m_ListMax + m_RowAhead,m_listenable);
+		end = Mathf.Min(end,start + m_RowAddMax);
+		if(end <= start) return;
+		
+		System.Array.Resize(ref mKeijibanLists,end);
+		m_listnum = end;
+		for(int i = start; i < end; i++)
+		{
+			ListMake(i);
+			CommonFunc.SetActiveRecursively(mKeijibanLists[i],false);
+		}
+		FillRows(start,end);
+		
+		// The wait of 100 after a complete scan is too long for rows that are about to be seen.
+		m_CreateThumnailWaitCount = Mathf.Min(m_CreateThumnailWaitCount,5);
 	}
 	
 	//一括生成
@@ -207,7 +293,7 @@
 		GameObject prefab = (GameObject)Instantiate(List) ;
 		
 		KeijibanList l = prefab.GetComponent<KeijibanList>();
-		float h = index * 0.165f;
+		float h = index * m_RowPitch;
 		if(m_ReverseArrangement) h *= -1;
 		
 		
@@ -221,7 +307,8 @@
 	//エントリー
 	public void SetEntry(MobageMessageBox.Data data ,int type)
 	{
-		m_listenable = 0;
+		m_BoardData = data;
+		m_BoardType = type;
 
 		for(int i = 0; i < m_listnum; i++)
 		{
@@ -232,9 +319,27 @@
 			}
 		}
 		
-		for(int i = 0; i < data.msg.Length; i++)
-		{
-			if(m_listnum <= i) break;
+		m_listenable = data.msg.Length;
+		// Rows past the prepared ones can only be reached by scrolling down, so a board without a
+		// scroll bar or with reversed rows stays at the rows it has.
+		if(mScrollBarObj == null || m_ReverseArrangement)
+		{
+			m_listenable = Mathf.Min(m_listenable,m_listnum);
+		}
+		
+		FillRows(0,Mathf.Min(m_listenable,m_listnum));
+		AddFlick();
+	}
+	
+	/// <summary>
+	/// Writes the kept messages from start up to, but not including, end into their rows and shows
+	/// them. The rows must exist already.
+	/// </summary>
+	private void FillRows(int start,int end)
+	{
+		MobageMessageBox.Data data = m_BoardData;
+		for(int i = start; i < end; i++)
+		{
 			
 			KeijibanList list = GetList(i);
 			if(list != null)
@@ -249,13 +354,10 @@
 				bool onFriend = false;
 				// The friend mark shows only on a type 0 board, and only for messages flagged as
 				// from a friend.
-				if((type == 0) && (data.msg[i].isFriend == true)) onFriend = true;
+				if((m_BoardType == 0) && (data.msg[i].isFriend == true)) onFriend = true;
 				CommonFunc.SetActiveRecursively(CommonFunc.SearchChild(list.gameObject,"Mark_MyFriend"),onFriend);
-				m_listenable++;
 			}
 		}
-		
-		AddFlick();
 	}
 	
 	/// <summary>
@@ -285,9 +387,9 @@
 	}
 	
 	/// <summary>
-	/// Each shown row past m_ListMax adds 0.28 to the flick range. With 12 rows and m_ListMax 9,
-	/// max.y is 0.84 and m_CamLastPos is -0.7043 + 3 * -0.175 = -1.2293. Nine or fewer rows give a
-	/// range of 0.
+	/// Each entry past m_ListMax adds 0.28 to the flick range. With 12 entries, 15 rows from Make
+	/// and m_ListMax 9, max.y is 0.84 and m_CamLastPos is -0.7043 + 3 * -0.175 = -1.2293. Nine or
+	/// fewer entries give a range of 0.
 	/// </summary>
 	private void AddFlick()
 	{
@@ -307,9 +409,13 @@
 		
 		// When nothing overflows, m_CamLastPos keeps its earlier value. FlickCheck returns early
 		// in that case and never reads it.
-		if(m_listenable - m_ListMax > 0 )
-		{
-			m_CamLastPos = m_CamFirstPos + ((m_listenable  - m_ListMax) * m_CamAddPos);
+		int over = m_listenable - m_ListMax;
+		if(over > 0 )
+		{
+			// Entries past the count given to Make step by the row spacing. m_CamAddPos is 0.01
+			// longer, which over many rows would scroll well past the last one.
+			int extra = Mathf.Clamp(m_listenable - m_MakeNum,0,over);
+			m_CamLastPos = m_CamFirstPos + ((over - extra) * m_CamAddPos) - (extra * m_RowPitch);
 		}
 		
 		m_flickctl = true;
